Submit for review only covers work items that are linked to the selected change sets or picked in the wizard. When the command is launched from a place that already knows which work items are under discussion, the user still has to find and pick them again, and if they pick nothing for unlinked change sets, nothing is submitted. Let the code that creates the handler optionally supply related work item ids as a third constructor argument. These should join the review alongside linked and picked items, each sent once, with null or empty ids ignored. Existing two-argument construction must behave as it does today.

The handler is built from a parent control and a list of change set wrappers, and that is all it ever learns about the context it was launched from. In CreateOperation the set of work item ids starts out empty, is filled from what the change sets are linked to, and then receives the items chosen in the wizard. Whoever creates the handler has no way to say that a particular work item belongs to this review.

That matters most at the check just before the operation is created. If the set is empty there, null is returned and nothing runs. For a change set with no links, this means the user must pick a work item by hand even when the surrounding screen already knows which one it is. Forgetting to pick one ends the command without a submission, even though the information was available to the launching code.

The natural opening is the constructor, because the handler already receives its selection there. I keep the two-argument constructor with its exact signature and have it delegate to a three-argument one with null for the new value. A settable property would also work, but it would make the handler's inputs changeable after construction, whereas both existing fields are readonly. Deriving a work item from the parent control is another possibility, but that ties this class to particular controls, which is knowledge it does not have now.

Inside CreateOperation the least intrusive point is the creation of the set itself: seeding it with the supplied ids lets everything later treat them like any other id. Because it is a set, an id that is supplied, linked and picked still counts once. Adding them after the wizard would give the same membership, but it would need a second loop and would have to sit carefully ahead of the empty check. Seeding avoids that ordering concern.

Take a single change set with no linked work items, a supplied id of "W7", and a wizard finished without any pick. Today there is nowhere to pass "W7", so the set has a count of 0 and null comes back. With the new argument the set starts with "W7", its count is 1, and the empty check lets it through. If the change set is also linked to "W7" and the user picks "W9", the result is "W7" and "W9", two ids rather than three.

The new input needs a little care. A null sequence means no related items, which is also what the old constructor passes. Null or empty strings inside the sequence are dropped, because a single empty id would make the count 1 and slip past the empty check with nothing real to review. I copy the ids into a list at construction, so a lazily evaluated sequence is read once and later changes by the caller do not alter what the command sends. The wrapper list is still held by reference as before; I see no reason to touch that here.

One consequence deserves to be spelled out for callers: the supplied ids are not handed to the wizard, so its pages will probably give no sign of them. I put this in the constructor documentation, so that the launching code makes the related items clear to the user itself. Whether the wizard could display them is a separate question about its own interface. The flag computed next to the set describes only the change sets' own links, so the supplied ids should not influence it. The comments that say where ids come from, including the one above the empty check, have to mention the new source.

Tests should pin down that two-argument construction still yields an empty starting set, and that null gives the same result. They should also cover a supplied id being enough on its own when nothing is linked or picked, an id from several sources appearing once, and a sequence of only null and empty strings still leading to null. The wizard probably makes CreateOperation awkward to exercise directly, so its finished data may need to be driven through the user interface.

@@ -3,8 +3,9 @@
  * by prompting the user and running the same operation again. EvaluateCanExecute allows the
  * command only for a non-empty selection whose change sets agree on workspace and target
  * workspace, so CreateOperation can read those details from the first wrapper alone.
- * CreateOperation collects the change set ids and linked work item ids, shows the
- * deliver/resolve/submit-review wizard, and merges the work items picked there. On failure,
+ * CreateOperation collects the change set ids, the related work item ids supplied by the creator
+ * of the handler and the linked work item ids, shows the deliver/resolve/submit-review wizard,
+ * and merges the work items picked there. On failure,
  * HandleOperationFailure inspects the result and asks about uncommitted changes or unreachable
  * work items at most once each, using flags stored on the operation.
  */
@@ -44,6 +45,11 @@
         /// workspace details from the first entry.
         /// </summary>
         private readonly List<ChangeSetWrapper> changeSetWrappers;
+        /// <summary>
+        /// Ids of work items that join the review even when no change set is linked to them and
+        /// they are not picked in the wizard. Never null; empty when none were supplied.
+        /// </summary>
+        private readonly List<string> relatedWorkItemIds;
 
         /// <summary>
         /// Creates a new command handler for the submit for review command.
@@ -52,10 +58,31 @@
         /// <param name="changeSetWrappers">The change set wrappers to be submitted</param>
         public SubmitChangeSetForReviewHandler(DependencyObject parentControl, List<ChangeSetWrapper> changeSetWrappers)
             :
+            this(parentControl, changeSetWrappers, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new command handler for the submit for review command, with work items that
+        /// are already known to belong to the review.
+        /// </summary>
+        /// <param name="parentControl">The dependency object that the handler command was selected from.</param>
+        /// <param name="changeSetWrappers">The change set wrappers to be submitted</param>
+        /// <param name="relatedWorkItemIds">
+        /// Item ids of work items to include in the review, or null for none. Null and empty ids
+        /// are ignored. The ids are not passed to the wizard, so the caller should make clear to
+        /// the user which work items are included.
+        /// </param>
+        public SubmitChangeSetForReviewHandler(DependencyObject parentControl, List<ChangeSetWrapper> changeSetWrappers, IEnumerable<string> relatedWorkItemIds)
+            :
             base(parentControl, ScmWorkItemCommands.DeliverAndResolveWorkItem)
         {
             this.control = parentControl;
             this.changeSetWrappers = changeSetWrappers;
+            // Empty ids are dropped so that they cannot pass for a work item to review.
+            this.relatedWorkItemIds = relatedWorkItemIds != null
+                ? relatedWorkItemIds.Where(id => !string.IsNullOrEmpty(id)).ToList()
+                : new List<string>();
         }
 
         /// <summary>
@@ -102,8 +129,9 @@
 
             string[] changeSetItemIds = new string[this.changeSetWrappers.Count];
             // A set, so a work item linked to several change sets is sent once: two change sets
-            // both linked to the same work item yield a single id.
-            HashSet<string> workItemIds = new HashSet<string>();
+            // both linked to the same work item yield a single id. It starts with the related work
+            // items given to the constructor, which collapse with linked ones in the same way.
+            HashSet<string> workItemIds = new HashSet<string>(this.relatedWorkItemIds);
             // Becomes true once any change set has a ChangeSetSyncDTO with no work item list;
             // change sets without such a DTO leave it unchanged.
             bool notOnlyDescribedByWorkItems = false;
@@ -147,8 +175,8 @@
                         workItemIds.Add(wis.ItemId);
                     }
                 }
-                // With no linked and no chosen work items there is nothing to submit for review,
-                // so null is returned and nothing runs.
+                // With no related, no linked and no chosen work items there is nothing to submit
+                // for review, so null is returned and nothing runs.
                 if (workItemIds.Count == 0)
                 {
                     return null;
